An address view model always claims to have unsaved changes, because the filter field check answers yes unconditionally. The answer should be yes only when something is really pending, including filter fields added, removed or altered since the last load or write.

Writing has to agree with that answer. Every new reference number with a value that counts as pending gets written. Once written, it is no longer pending, later changes reach the same row, and taking it out marks that row deleted. A new filter field dropped after a write must not linger in the entity.

HasUnsavedChanges is an or-chain, and one of its terms is AnyFilterfeldChanged, whose whole body is true. Every other term is therefore irrelevant: an address that was just loaded and never touched still counts as unsaved. Any prompt or save decision built on this method carries no information.

The constant is probably there because filter fields are awkward to observe. The view model collection holds the entity's own FilterfelderAdressen objects, copied by reference from item.FilterfelderAdressen. If somebody alters Eintrag on one of them, the entity object changes at that moment, so comparing the view model with the entity finds no difference. The only way to notice is to remember what Eintrag was at the last load or write.

So I keep a small record per filter field: the object itself and a copy of its Eintrag. It is taken in ReadValues right after the collection is filled and again in WriteValues once CopyValues has finished. AnyFilterfeldChanged then reports a change if some current field has no unchanged counterpart in the record, or if a recorded field is gone from the collection. Its public signature stays as it is.

The identity rule needs care. ID alone fails for new fields, which all share ID 0. Reference alone fails when a second load or another context supplies a different object for the same row, and the writing passes already allow for that by matching on ID. I use one rule for both: same object, or same non-zero ID. Because the record holds the object and not a copied ID, a new field that receives its ID from a later save still matches itself.

Take an address with Id 7 and one filter field with ID 3, and suppose Eintrag is text, "Nord". Today AnyFilterfeldChanged gives true straight after loading. With the record it gives false. Setting Eintrag to "West" gives true, because the record still says "Nord", and setting it back gives false again. After a write with "West" the record says "West" and the answer is false.

The same identity rule belongs in the writing passes. The first pass keeps an entity field as long as some view model field has an equal ID. If two new fields are written, both sit in the entity at ID 0; if one is then dropped before a save, the other one's ID 0 keeps it alive and it stays in the entity. Matching by object removes exactly the dropped one. The Eintrag pass can then cover every remaining field, and it assigns only on a difference, as the scalar fields do.

Once the filter term is honest, the reference number term becomes visible, and it has its own flaw. It treats every number with ID 0 and a value as unsaved. CopyValues creates a row for such a number, but nothing there passes an ID back to the view model, so it probably stays at 0 and the address would look unsaved until it is loaded again. Replacing only the constant would leave that case wrong.

The write side has a matching problem. Say a number with ID 0 gets the value "A-100" and is written: one new row is added. The user corrects it to "A-101" and writes again. The lookup demands x.ID == vm.ID and x.ID != 0, which can never hold for a view model at 0, so a second new row is added and the entity holds both values. If I remember which row the view model was written to, the second write finds that row and the entity ends with a single "A-101".

I therefore keep a dictionary from the number's view model to its row and fill it whenever a row is at ID 0 after writing. The lookup accepts the remembered object itself or, once that object has a non-zero ID, a row with that ID, so it also works when Find later returns a different entity instance. Numbers that are not in the dictionary keep the old lookup, including SingleOrDefault throwing on a shared ID. ReadValues registers rows the entity already holds at ID 0, because otherwise they would look unwritten and be added a second time.

One predicate now decides both what is reported and what is written. At present a number with ID 0, a value and no tracked change is reported as unsaved but skipped by the HasChanges filter in CopyValues, so it could never become clean. With the shared predicate it is written once. A number whose value is empty remains neither reported nor written, as today.

Removal completes the picture. DeletedRefNummernIds works with IDs, and a number still at 0 has none worth queuing. If a remembered view model is no longer in the collection, and no other view model carries its row's ID, the row counts as removed: it is reported, and the next write marks it through TechDaten.DeletedNow, the way queued deletions are handled. I prefer that to taking the row out of the entity collection, which might leave an unattached row in the context if the address reference is optional.

I considered skipping the filter passes when the record shows no change, and decided against it. GetDataSource creates a new T on every call while Id is 0, so a second attempt after a failed save works on an empty entity that still needs its fields. The record serves reporting only; the passes always run and are harmless when nothing differs.

The constructor order matters too. The item constructor assigns DeletedRefNummernIds through SetValue after the base constructor, which probably has already run ReadValues and its reset. If SetValue tracks that property, HasChanges is true on every freshly loaded address, so I reset the tracker once more there. The record and the dictionary are plain fields with initialisers: C# runs those before the base constructor, and keeping them outside SetValue means they never count as a change themselves. FirmenAdresseViewModel and PersonenAdresseViewModel both override ReadValues and CopyValues; the former calls the base versions, and the latter needs to do the same for the record to be filled.

Tests should pin down a clean state after loading, each kind of filter field change and its reversal, and a clean state after writing. For numbers they should cover write, alter and write again yielding one row, and removal of a written number marking that row. Two things still have to be checked: that ReferenznummerViewModel resets its own tracking in WriteValues, and that the nested view models do so as well. Callers should also know that clean means handed to the entity, as the tracker reset already implies, not stored in the database, so a failed save needs its own handling.

@@ -4,8 +4,10 @@
  * validity and postal parts in their own view models, and snapshots the filter fields and
  * reference numbers. GetDataSource then finds or creates the entity and runs the sealed
  * WriteValues, which hands the copying to the overridable CopyValues and then resets change
- * tracking. Reference numbers removed in the UI are queued by ID in DeletedRefNummernIds and
- * marked deleted on the next write.
+ * tracking. Filter fields are entity objects shared with the entity, so their state at the last
+ * load or write is recorded here and compared to find changes. Reference numbers removed in the
+ * UI are queued by ID in DeletedRefNummernIds and marked deleted on the next write; numbers
+ * without an ID of their own are followed through the entity row they were written to.
  */
 using Priletra.life.Content.Stammdaten;
 using Priletra.life.Content.ViewModels;
@@ -32,11 +34,44 @@
     public abstract class AdressenBaseViewModel<T> : SingleDbDataItemViewModel<T>, IAdressenBaseViewModel
        where T : AdressenBase
     {
+        // Both are plain fields rather than SetValue properties, so maintaining them never counts
+        // as a change. Field initialisers run before the base constructor, so they also exist if
+        // that constructor calls ReadValues.
+        private readonly List<FilterfeldStand> filterfeldStaende = new();
+
+        // Maps a reference number view model to the entity row it stands for, for rows that had no
+        // ID yet when they were loaded or written.
+        private readonly Dictionary<ReferenznummerViewModel, Referenznummern> refNummerZeilen = new();
+
+        /// <summary>
+        /// A filter field as it stood at the last load or write. Eintrag is copied because the
+        /// object itself is edited in place; the ID is read from the object, so an ID assigned by
+        /// a later save is picked up.
+        /// </summary>
+        private sealed class FilterfeldStand
+        {
+            private readonly FilterfelderAdressen feld;
+            private readonly object eintrag;
+
+            public FilterfeldStand(FilterfelderAdressen feld)
+            {
+                this.feld = feld;
+                eintrag = feld.Eintrag;
+            }
+
+            public bool IsFor(FilterfelderAdressen other) => IsSameFilterfeld(feld, other);
+
+            public bool IsUnchanged(FilterfelderAdressen other) => IsFor(other) && Equals(eintrag, other.Eintrag);
+        }
+
         protected AdressenBaseViewModel(T item) : base(item)
         {
             // ReadValues never assigns DeletedRefNummernIds, so the list has to exist before
             // CopyValues or HasUnsavedChanges call Any on it.
             DeletedRefNummernIds = new();
+            // Assigning the empty list is not an edit, so a freshly loaded address starts without
+            // changes.
+            ResetChangeTracker();
         }
 
         protected AdressenBaseViewModel()
@@ -157,9 +192,22 @@
             // removing entries in the UI leaves the entity's collection untouched until CopyValues
             // syncs it.
             FilterfelderAdressen = new(item.FilterfelderAdressen.ToArray());
+            SnapshotFilterfelder();
             // Each reference number is wrapped with RefNumOwnerType.Adresse, marking an address as
-            // its owner.
-            Referenznummern = new(item.Referenznummern.Select(x => new ReferenznummerViewModel(x, RefNumOwnerType.Adresse)));
+            // its owner. Rows the entity already holds at ID 0 are remembered, so they are not
+            // mistaken for numbers that still have to be added.
+            refNummerZeilen.Clear();
+            var refNummern = new ObservableCollection<ReferenznummerViewModel>();
+            foreach (var dbRefNummer in item.Referenznummern)
+            {
+                var vm = new ReferenznummerViewModel(dbRefNummer, RefNumOwnerType.Adresse);
+                if (dbRefNummer.ID == 0)
+                {
+                    refNummerZeilen[vm] = dbRefNummer;
+                }
+                refNummern.Add(vm);
+            }
+            Referenznummern = refNummern;
             // Called after every assignment so the values just loaded become the unchanged
             // baseline.
             ResetChangeTracker();
@@ -177,8 +225,10 @@
 
         public sealed override void WriteValues(T item)
         {
-            // The tracker is reset only after everything has been copied into the entity.
+            // The filter field record and the tracker are reset only after everything has been
+            // copied into the entity.
             CopyValues(item);
+            SnapshotFilterfelder();
             ResetChangeTracker();
         }
 
@@ -223,19 +273,23 @@
             Anschrift.WriteValues(item.Anschrift);
 
             // Filter fields are synced in three passes. This first pass removes entity entries
-            // whose ID matches no view-model entry; ToArray snapshots the matches so the
-            // collection can be modified inside the loop.
-            foreach (var dbFeld in item.FilterfelderAdressen.Where(x => FilterfelderAdressen.All(f => f.ID != x.ID)).ToArray())
+            // that have no counterpart in the view model. New entries all share ID 0, so they are
+            // told apart by object; ToArray snapshots the matches so the collection can be
+            // modified inside the loop.
+            foreach (var dbFeld in item.FilterfelderAdressen.Where(x => !FilterfelderAdressen.Any(f => IsSameFilterfeld(f, x))).ToArray())
             {
                 item.FilterfelderAdressen.Remove(dbFeld);
             }
 
-            // After the removal pass, every remaining entry with a non-zero ID has a view-model
-            // match, so First finds one and its Eintrag is copied over.
-            foreach (var dbFeld in item.FilterfelderAdressen.Where(x => x.ID != 0))
-            {
-                var vm = FilterfelderAdressen.First(x => x.ID == dbFeld.ID);
-                dbFeld.Eintrag = vm.Eintrag;
+            // After the removal pass, every remaining entry has a view-model match, so First finds
+            // one. Its Eintrag only differs when the match is another object with the same ID.
+            foreach (var dbFeld in item.FilterfelderAdressen)
+            {
+                var vm = FilterfelderAdressen.First(x => IsSameFilterfeld(x, dbFeld));
+                if (!Equals(dbFeld.Eintrag, vm.Eintrag))
+                {
+                    dbFeld.Eintrag = vm.Eintrag;
+                }
             }
 
             // New entries (ID 0) are added unless that very object is already in the entity's
@@ -245,20 +299,32 @@
                 item.FilterfelderAdressen.Add(x);
             }
 
-            // Only changed reference numbers with a non-empty value are written. An existing
-            // entity is matched by non-zero ID, otherwise a new one is created; SingleOrDefault
-            // throws if two entities share the ID.
-            foreach (var vm in Referenznummern.Where(x => x.HasChanges && !string.IsNullOrEmpty(x.Value)).ToArray())
-            {
-                var dbRefNummer = item.Referenznummern.SingleOrDefault(x => x.ID == vm.ID && x.ID != 0) ?? new Referenznummern();
+            // Exactly the reference numbers that HasUnsavedChanges reports as pending are written.
+            // A number without an entity row gets a new one.
+            foreach (var vm in Referenznummern.Where(IsRefNummerPending).ToArray())
+            {
+                var dbRefNummer = FindRefNummer(item, vm) ?? new Referenznummern();
                 vm.WriteValues(dbRefNummer);
-                // A row still at ID 0 after writing is new, so it gets this address's Id as
-                // AdresseID and is added to the collection.
+                // A row still at ID 0 after writing is not saved yet, so it gets this address's Id
+                // as AdresseID and is added to the collection unless an earlier write did that.
+                // The row is remembered, so the next write finds it again.
                 if (dbRefNummer.ID == 0)
                 {
                     dbRefNummer.AdresseID = Id;
-                    item.Referenznummern.Add(dbRefNummer);
+                    if (!item.Referenznummern.Any(x => ReferenceEquals(x, dbRefNummer)))
+                    {
+                        item.Referenznummern.Add(dbRefNummer);
+                    }
+                    refNummerZeilen[vm] = dbRefNummer;
                 }
+            }
+
+            // Remembered numbers that were taken out of the view model have no ID to be queued
+            // under, so their rows are marked deleted here.
+            foreach (var vm in RemovedRefNummern())
+            {
+                FindRefNummer(item, vm)?.TechDaten.DeletedNow();
+                refNummerZeilen.Remove(vm);
             }
             if (DeletedRefNummernIds.Any())
             {
@@ -276,11 +342,21 @@
             }
         }
 
-        public bool AnyFilterfeldChanged() => true;
-
-        /// <summary>
-        /// Any one of these counts as unsaved: a new record (Id 0), a change here or in a nested
-        /// view model, a new or changed reference number that has a value, or a pending deletion.
+        /// <summary>
+        /// True if a filter field was added, removed or given another Eintrag since the last load
+        /// or write. The order of the fields is not stored and does not count.
+        /// </summary>
+        public bool AnyFilterfeldChanged()
+        {
+            return
+                FilterfelderAdressen.Any(x => !filterfeldStaende.Any(s => s.IsUnchanged(x)))
+                || filterfeldStaende.Any(s => !FilterfelderAdressen.Any(x => s.IsFor(x)));
+        }
+
+        /// <summary>
+        /// Any one of these counts as unsaved: a new record (Id 0), a change here, in a filter
+        /// field or in a nested view model, a reference number that still has to be written or was
+        /// removed after being written, or a pending deletion.
         /// </summary>
         public virtual bool HasUnsavedChanges()
         {
@@ -291,8 +367,59 @@
                 || Anschrift.HasChanges
                 || Kommunikation.HasChanges
                 || Gültigkeit.HasChanges
-                || Referenznummern.Any(x => (x.ID == 0 || x.HasChanges) && !string.IsNullOrEmpty(x.Value))
+                || Referenznummern.Any(IsRefNummerPending)
+                || RemovedRefNummern().Any()
                 || DeletedRefNummernIds.Any();
+        }
+
+        /// <summary>
+        /// Two filter fields are the same if they are one object or share a non-zero ID; ID 0 only
+        /// says that a field is new.
+        /// </summary>
+        private static bool IsSameFilterfeld(FilterfelderAdressen a, FilterfelderAdressen b)
+        {
+            return ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+        }
+
+        private void SnapshotFilterfelder()
+        {
+            filterfeldStaende.Clear();
+            filterfeldStaende.AddRange(FilterfelderAdressen.Select(x => new FilterfeldStand(x)));
+        }
+
+        /// <summary>
+        /// A number with a value is pending if it was changed, or if it is new and no entity row
+        /// is known for it.
+        /// </summary>
+        private bool IsRefNummerPending(ReferenznummerViewModel vm)
+        {
+            return !string.IsNullOrEmpty(vm.Value)
+                && (vm.HasChanges || (vm.ID == 0 && !refNummerZeilen.ContainsKey(vm)));
+        }
+
+        /// <summary>
+        /// Remembered numbers that have left the collection. If another view model carries the ID
+        /// of the row, the row is still in use and does not count as removed.
+        /// </summary>
+        private ReferenznummerViewModel[] RemovedRefNummern()
+        {
+            return refNummerZeilen
+                .Where(x => !Referenznummern.Contains(x.Key)
+                    && (x.Value.ID == 0 || Referenznummern.All(r => r.ID != x.Value.ID)))
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        private Referenznummern FindRefNummer(T item, ReferenznummerViewModel vm)
+        {
+            if (!refNummerZeilen.TryGetValue(vm, out var zeile))
+            {
+                // SingleOrDefault throws if two entities share the ID.
+                return item.Referenznummern.SingleOrDefault(x => x.ID == vm.ID && x.ID != 0);
+            }
+            // The remembered row may have been saved since, and item may come from another context,
+            // so a row with the same non-zero ID is accepted as well.
+            return item.Referenznummern.FirstOrDefault(x => ReferenceEquals(x, zeile) || (zeile.ID != 0 && x.ID == zeile.ID));
         }
     }
 }
